A magic tornado can keep creeps forever. When no valid path node lies within throw range after the affect time, the creep simply stays attached, and nothing puts it down before the tornado's life runs out. If the tornado stops being alive early, held creeps stay on it and creeps in flight hang where they were.

Every living creep should come down. One with nowhere to go should be thrown back to where it was caught while there is still time. When the tornado ends, any creep still held or flying should land at once. These landings should stun and count as a hit like an ordinary one. Throws that find a node should behave as now.

The component takes over a creep when it catches it, and it is the only code here that gives the creep back. Today that happens only if a throw can start and then run to its end. Both conditions can fail, and neither failure has a way out.

The first failure is in CanThrowCreep. It gathers Path nodes within the creep's throw range, keeps those the creep's own path accepts, and picks one. If none is left, pathNode stays null, the method returns false and nothing is recorded. The next call repeats the search. For a tornado standing still over a spot with no suitable tile, every search gives the same answer, so the creep stays parented to the tornado until the tornado is gone.

The second failure is in OnUpdate. When the owner's state is anything but Alive, the method returns at once. Any creep still held at that point stays a child of the tornado's transform, and any creep already detached and in flight stops wherever its last ballistic step left it. The catch rule in the header comment covers a tornado that lives out its expected time: it promises room for the affect time and the longest throw. It promises nothing about a tornado that ends sooner, or about a throw that starts late because a node turned up late.

Take a tornado whose life ends at timer 20, a creep caught at 10 and an affect time of 3, so AffectTimer is 13. Suppose there is no valid node in range. Under the present lines, CanThrowCreep returns false at 13.1, at 19 and at 19.9, and the creep is still attached at 20. Under the new lines, suppose the creep is 200 units from its catch position when the check is made at 19.0. At THROW_SPEED of 400 the way back takes 0.5 seconds, and with the half-second reserve the sum is 20, which meets the condition. The creep is thrown back and is due to land at about 19.5.

The second example is an early end. With the same catch, let the tornado leave the Alive state at 12. Today OnUpdate returns and the creep hangs on the tornado with a second of affect time outstanding. With ReleaseCreeps called ahead of that return, the creep is detached and landed at its catch position in that same update. If instead a creep began a 400 unit throw at 13.1, it would be due to land at 14.1. Should the tornado end at 13.6, the creep currently stops in midair, whereas now it goes straight to its landing on the node already chosen.

I considered widening the search radius when nothing is found. That would break the meaning of the configured throw range, and it could still find nothing, so it only makes the problem rarer. Letting the existing invalid-landing branch deal with these creeps would be worse: it deals damage of at least the creep's whole health, so a creep would die merely because the tornado stood in an awkward place. The catch position is the one spot that is always known.

The catch position also makes the landing simple. A thrown creep must be moved along its path with LocateToNode because it ends up somewhere new. A creep put back where it was taken from should have the same path progress as before, so I only move its view. This rests on the creep not advancing along its path while it is stunned, which is probably true but should be checked against the mover. I record the position in the InTornadoMagicSettings constructor, before the component has any chance to reparent or pull in the creep.

HitNode == null currently does double duty, meaning both that no node was chosen and that the creep is still held. A throw back has no node, so that test can no longer tell the states apart. An explicit phase with Held, ThrownToNode and ThrownBack says it directly. Making a fake Node for the catch position would avoid the new state, but on a real level that node would go to IsValidPathNode, and a node that does not belong to the path would probably be refused and lead to the lethal branch.

I keep looking for a node for as long as possible instead of throwing the creep back the moment its affect time is over. Today a creep waiting on a tornado that moves can still get a real throw once a tile comes into range, and that should stay. The switch happens only when the remaining life is down to the flight time plus THROW_BACK_RESERVE. Without a reserve the flight would start just as it became too late to finish, and nearly every such throw would be cut off. Half a second leaves room for frame steps and for the small change in distance as the tornado turns.

Some throws back can still be too long, for instance when the tornado has travelled far from the catch point. The condition then holds on the first call after the affect time, the throw starts immediately, and whatever flight remains when the tornado ends is completed by ReleaseCreeps. The same applies to a node found very late. A throw distance of zero is also safe in StartThrow, since dividing zero by THROW_SPEED gives a duration of zero.

For the landing itself I reuse HitCreep so that there is only one place that gives a creep back. The thrown-back case joins the branch that stuns the creep and reports TornadoCreepGround. That branch tests the path twice in a row with the same condition, so I fold the two tests into one while adding the new case. A creep thrown to a node still needs a path that accepts the node, still goes through LocateToNode, and still reaches the lethal branch if the node is no longer valid. ThrowCreep only needs to aim at LandPos, which for a node throw is the node's CenterPosition, the same target as before.

Creeps that are no longer alive when the tornado ends should not be landed or stunned. ReleaseCreeps marks them PendingDestroy and lets go of them. It then clears the list, so further updates of an ended tornado find nothing to do and no creep is stunned twice.

Two things about the early end still have to be checked in the engine. The guard in OnUpdate suggests that updates do arrive after the owner leaves Alive, but I should confirm that one arrives before the tornado's view is torn down, because attached creep views are its children. I should also confirm that CastAbility and OnTargetHit accept an owner that is no longer alive. The lookup of TornadoMagicSettings among an ability's components in the game contexts is unaffected, since that type does not change.

Tests should pin down four cases. With no valid node, a creep stays held until the reserve is reached and then lands at its catch position, stunned and alive. With the tornado ended during the hold, the creep is detached and back at that position after one update. With the tornado ended in flight, the creep lands on its chosen node once and only once. With a valid node available when the affect time ends, the target, the flight time and the landing are what they are today.

@@ -5,7 +5,8 @@
  * and the affect time and creates the component; InTornadoMagicSettings holds per-creep state from
  * catch to landing. Each update rotates, catches in two range-and-filter passes, then advances
  * held creeps. A creep is caught only if the tornado will live long enough for the affect time
- * plus the longest possible throw.
+ * plus the longest possible throw. A creep for which no node turns up is thrown back to where it
+ * was caught, and creeps still held or in flight when the tornado ends are landed at once.
  */
 namespace PWD {
   using System.Linq;
@@ -48,6 +49,11 @@
     private const float DISTANCE_FROM_CENTER = 60f;
     private const float STUN_DELAY = 2.0f;
     private const float AFFECT_DELAY = 2f;
+    /// <summary>
+    /// Seconds of tornado life kept spare after a throw back to the catch position, so that the
+    /// creep normally lands before the tornado ends.
+    /// </summary>
+    private const float THROW_BACK_RESERVE = 0.5f;
 
     private Modifier _inAirModifier;
     private Modifier _tornadoModifier;
@@ -114,6 +120,7 @@
 
     protected override void OnUpdate(float deltaTime) {
       if (Owner.State != EntityStates.Alive) {
+        ReleaseCreeps();
         return;
       }
 
@@ -160,44 +167,84 @@
     }
 
     /// <summary>
+    /// Starts the throw of a held creep as soon as it has somewhere to land and returns true; every
+    /// later call returns true at once. A node from FindThrowNode always comes first. Without one
+    /// the creep stays held until the tornado has just enough life left to throw it back to where
+    /// it was caught.
+    /// </summary>
+    bool CanThrowCreep(InTornadoMagicSettings settings) {
+      if (settings.Phase != InTornadoMagicSettings.Phases.Held) {
+        return true;
+      }
+
+      var pathNode = FindThrowNode(settings);
+      if (pathNode != null) {
+        settings.HitNode = pathNode;
+        StartThrow(settings, InTornadoMagicSettings.Phases.ThrownToNode, pathNode.CenterPosition);
+        return true;
+      }
+
+      var returnDuration = Vector3.Distance(settings.Owner.View.transform.position, settings.CatchPos) / THROW_SPEED;
+      if (Timer + returnDuration + THROW_BACK_RESERVE >= _liveTimer) {
+        StartThrow(settings, InTornadoMagicSettings.Phases.ThrownBack, settings.CatchPos);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Picks a random path tile, within the creep kind's throw range, that the creep's path
-    /// accepts; without a SpawnManager it picks a random TestEntitySpawner point instead. On
-    /// success it records the throw start and duration, detaches the creep and returns true; every
-    /// later call returns true at once.
-    /// </summary>
-    bool CanThrowCreep(InTornadoMagicSettings settings) {
-      if (settings.HitNode == null) {
-        Node pathNode = null;
-        if (SpawnManager.Instance != null) {
-          var nodes = SpawnManager.Instance.GetNodes(Owner.View.MainTransform.position, TileTypes.Path, 0f, GetThrowRange(settings.Owner.Modifiers.Flags))
-            .Where(node => settings.Owner.Path.IsValidPathNode(node)).ToArray();
-          if (nodes != null && nodes.Length > 0) {
-            if (nodes.Length == 1) {
-              pathNode = nodes[0];
-            } else {
-              pathNode = nodes[Random.Range(0, nodes.Length)];
-            }
-          }
-        } else {
-          pathNode = new Node();
-          pathNode.CenterPosition = TestEntitySpawner.Instance.points[Random.Range(0, TestEntitySpawner.Instance.points.Length)].position;
-        }
-
-        if (pathNode != null) {
-          settings.HitNode = pathNode;
-          settings.ThrowPos = settings.Owner.View.transform.position;
-          settings.ThrowTimer = Timer;
-
-          settings.ThrowDuration = Vector3.Distance(settings.ThrowPos, settings.HitNode.CenterPosition) / THROW_SPEED;
-
-          DeattachCreep(settings);
-          return true;
-        } else {
-          return false;
-        }
-      } else {
-        return true;
-      }
+    /// accepts, or returns null if there is none; without a SpawnManager it picks a random
+    /// TestEntitySpawner point instead.
+    /// </summary>
+    Node FindThrowNode(InTornadoMagicSettings settings) {
+      if (SpawnManager.Instance == null) {
+        var points = TestEntitySpawner.Instance.points;
+        var testNode = new Node();
+        testNode.CenterPosition = points[Random.Range(0, points.Length)].position;
+        return testNode;
+      }
+
+      var nodes = SpawnManager.Instance.GetNodes(Owner.View.MainTransform.position, TileTypes.Path, 0f, GetThrowRange(settings.Owner.Modifiers.Flags))
+        .Where(node => settings.Owner.Path.IsValidPathNode(node)).ToArray();
+      if (nodes.Length == 0) {
+        return null;
+      }
+      return nodes.Length == 1 ? nodes[0] : nodes[Random.Range(0, nodes.Length)];
+    }
+
+    /// <summary>
+    /// Records where and when the flight starts, where it ends and how long it takes, then detaches
+    /// the creep from the tornado.
+    /// </summary>
+    void StartThrow(InTornadoMagicSettings settings, InTornadoMagicSettings.Phases phase, Vector3 landPos) {
+      settings.Phase = phase;
+      settings.ThrowPos = settings.Owner.View.transform.position;
+      settings.LandPos = landPos;
+      settings.ThrowTimer = Timer;
+      settings.ThrowDuration = Vector3.Distance(settings.ThrowPos, landPos) / THROW_SPEED;
+
+      DeattachCreep(settings);
+    }
+
+    /// <summary>
+    /// Lands every remaining creep at once when the tornado is no longer alive: held ones where they
+    /// were caught, flying ones at the end of their throw. HitCreep also takes the tornado's
+    /// modifiers off them. The list is empty afterwards, so repeated calls do nothing.
+    /// </summary>
+    void ReleaseCreeps() {
+      foreach (var creep in _creeps) {
+        if (creep.Owner.State != EntityStates.Alive) {
+          creep.Owner.State = EntityStates.PendingDestroy;
+          continue;
+        }
+
+        if (creep.Phase == InTornadoMagicSettings.Phases.Held) {
+          StartThrow(creep, InTornadoMagicSettings.Phases.ThrownBack, creep.CatchPos);
+        }
+        HitCreep(creep);
+      }
+      _creeps.Clear();
     }
 
     /// <summary>
@@ -221,7 +268,7 @@
     /// </summary>
     void ThrowCreep(InTornadoMagicSettings settings) {
       var from = settings.ThrowPos;
-      var to = settings.HitNode.CenterPosition;
+      var to = settings.LandPos;
       var curveTop = new Vector3(0f, Mathf.Abs(from.y) + THROW_CURVE_HEIGHT, 0f);
       var delta = Timer - settings.ThrowTimer;
       var time = Mathf.Clamp01(delta / settings.ThrowDuration);
@@ -246,21 +293,24 @@
       }
 
 
-      if (SpawnManager.Instance != null) {
-        // Valid path landing: the creep is relocated, stunned for STUN_DELAY, and the hit is
-        // reported with the TornadoCreepGround effect key for both creep kinds.
-        if (settings.Owner.Path != null && settings.Owner.Path.IsValidPathNode(settings.HitNode)) {
-          if (settings.Owner.Path != null && settings.Owner.Path.IsValidPathNode(settings.HitNode)) {
-            if (settings.HitNode != null) {
-              settings.Owner.Path.LocateToNode(settings.HitNode);
-            } else {
-              Debug.LogError($"HitNode is Null Reference for {settings.Owner.Id}");
-            }
-
-            Owner.CastAbility(settings.Owner, Entity.GenerateAbilityId(_stunAbilitySettings), _stunAbilitySettings, "TornadoCreepGround");
-
-            Owner.OnTargetHit(settings.Owner, settings.Owner.View.MainTransform.position, "TornadoCreepGround");
-          }
+      var isThrownBack = settings.Phase == InTornadoMagicSettings.Phases.ThrownBack;
+      if (isThrownBack || SpawnManager.Instance != null) {
+        // Valid landing: the creep is relocated to its node or put back where it was caught,
+        // stunned for STUN_DELAY, and the hit is reported with the TornadoCreepGround effect key
+        // for both creep kinds.
+        if (isThrownBack || (settings.Owner.Path != null && settings.Owner.Path.IsValidPathNode(settings.HitNode))) {
+          if (isThrownBack) {
+            // The creep is back at its old place on the path, so only the view has to move.
+            settings.Owner.View.transform.position = settings.LandPos;
+          } else if (settings.HitNode != null) {
+            settings.Owner.Path.LocateToNode(settings.HitNode);
+          } else {
+            Debug.LogError($"HitNode is Null Reference for {settings.Owner.Id}");
+          }
+
+          Owner.CastAbility(settings.Owner, Entity.GenerateAbilityId(_stunAbilitySettings), _stunAbilitySettings, "TornadoCreepGround");
+
+          Owner.OnTargetHit(settings.Owner, settings.Owner.View.MainTransform.position, "TornadoCreepGround");
         } else {
           if (settings.Owner.Path == null) {
             Debug.LogError($"Path is Null Reference for {settings.Owner.Id}");
@@ -402,10 +452,27 @@
     public float ThrowTimer { get; set; }
     public float ThrowDuration { get; set; }
     public Vector3 ThrowPos { get; set; }
+    /// <summary>
+    /// Target node of a ThrownToNode creep; null in the other phases.
+    /// </summary>
     public Node HitNode { get; set; }
+    /// <summary>
+    /// World position at the moment of the catch.
+    /// </summary>
+    public Vector3 CatchPos { get; private set; }
+    public Vector3 LandPos { get; set; }
+    public Phases Phase { get; set; }
+
+    public enum Phases {
+      Held,
+      ThrownToNode,
+      ThrownBack
+    }
 
     public InTornadoMagicSettings(Entity entity, float startTime, float duration) {
       Owner = entity;
+      Phase = Phases.Held;
+      CatchPos = entity.View.transform.position;
       IsGround = (entity.Modifiers.Flags & EntityFlags.Ground) == EntityFlags.Ground;
 
       StartTimer = startTime;
